When the webshop tests fail, they say too little about where. A webhook that does not accept a placed order goes unnoticed in the place-order step, and a shop order that never reaches PICKING leaves only the last state read. A failure should name the step that broke and show what the shop held during the wait, with every existing check just as strict.

Two spots in these tests throw away what a person needs in order to read a failure. The helper that places an order reads `webhookStatus` and passes it on without judging it. A caller that ignores that half of the tuple carries on with an order the central never took, and probably fails later on something like an empty listing, which points at the wrong step. The wait for PICKING has the same weakness at the other end of the chain: each read overwrites `state`, so after 60 reads only the last value is left for the assertion to show.

For the first spot I want the check inside the helper, next to the response it judges. Asserting the status in each test would repeat it, and the next test could forget it. The order here is an ordinary one, two units of the tester product paid on delivery, so anything other than 200 means the setup has failed. The tuple keeps its shape, so callers that look at the status themselves still can. If the webhook answers 500, today the helper returns the order together with 500 and the test moves on. With the check it stops there, naming the order id, the 500 and the whole response of the shop.

For the second spot I keep the loop as it is, with the same bound, the same 500 ms pause and the same request, and only remember more. Writing down all 60 reads would bury the useful part, so I note a value only when it differs from the previous read, along with the number of the read that first saw it. The first read always has to be noted: `state` starts as null, and a missing entry also reads as null, so a plain comparison would leave the history empty in exactly the case where nothing ever arrives.

Take an order whose `_jallavan_workflow_state` entry never appears. Today the assertion reports PICKING expected and null found. With the history it says "read 1: no value", followed by the last `meta_data`, which shows whether other entries arrived or a key is spelled differently. If the entry turns up as ACCEPTED on the third read and stays there, today's failure shows only ACCEPTED, while the new one shows "read 1: no value, read 3: ACCEPTED". That tells me the publishing loop runs and the transition is what got lost. The web order id and the version the transition started from belong in the message too, since they lead to the matching record on the central's side.

`Assert.Equal` has no room for such a text here, so the final check becomes `Assert.True` on the same comparison with PICKING. It passes and fails for the same values as before. No separate test is needed for the messages, but it is worth breaking the expected state by hand once to see that the text reads well.

@@ -23,7 +23,12 @@
     {
         var placed = await CentralWorld.Read<JsonElement>(await shop.Shop.PostAsJsonAsync("stand-in/orders",
             new { lines = new[] { new { sku = shop.World.Barcode, quantity = 2 } }, payment_method = "cod", email = "buyer@example.com" }));
-        return (placed.GetProperty("order"), placed.GetProperty("webhookStatus").GetInt32());
+        var order = placed.GetProperty("order");
+        var webhook = placed.GetProperty("webhookStatus").GetInt32();
+        // Checked here, so that a delivery the central did not take fails as such and not later as a missing order.
+        Assert.True(webhook == 200,
+            $"Order {order.GetProperty("id").GetInt64()} was placed in the shop, but the central's webhook answered {webhook} instead of 200: {placed.GetRawText()}");
+        return (order, webhook);
     }
 
     [Fact]
@@ -81,13 +86,24 @@
 
         // The host's loop sends the publication every few seconds: the shop order carries the workflow state.
         string? state = null;
+        var meta = default(JsonElement);
+        var seen = new List<string>();
         // Polls up to 60 times with 500 ms pauses, about 30 seconds, reading the shop order's
         // _jallavan_workflow_state meta entry; the pause sits in the iterator, so it also runs
         // once after the read that finds PICKING.
         for (var i = 0; i < 60 && state != "PICKING"; i++, await Task.Delay(500))
-            state = (await CentralWorld.Read<JsonElement>(await shop.Shop.GetAsync($"wp-json/wc/v3/orders/{id}"))).GetProperty("meta_data").EnumerateArray()
+        {
+            meta = (await CentralWorld.Read<JsonElement>(await shop.Shop.GetAsync($"wp-json/wc/v3/orders/{id}"))).GetProperty("meta_data");
+            var entry = meta.EnumerateArray()
                 .Where(x => x.GetProperty("key").GetString() == "_jallavan_workflow_state").Select(x => x.GetProperty("value").GetString()).FirstOrDefault();
-        Assert.Equal("PICKING", state);
+            // The first read and every change after it are kept for the failure message.
+            if (i == 0 || entry != state)
+                seen.Add($"read {i + 1}: {entry ?? "no value"}");
+            state = entry;
+        }
+        Assert.True(state == "PICKING",
+            $"Shop order {id} (web order {listed.OrderId:D}, moved on from version {listed.Version}) did not reach PICKING. "
+            + $"Workflow state seen: {string.Join(", ", seen)}. Last meta_data: {meta.GetRawText()}");
     }
 
     static async Task<CommerceChannel> WebshopChannel(FoundationDbContext db)
